When the login host answers a token request with 408 or 429, we report an authentication failure straight away, although neither status says anything about the code or refresh token being wrong. Both are temporary. They should go through the same retries as other passing connection and server trouble, and end as exhausted retries if they persist, so that a busy login host isn't mistaken for rejected credentials.

The status handling for token responses recognises two groups as temporary. BadGateway and GatewayTimeout raise TransientConnectionIssueException, and the rest of the range from 500 up to but not including 600 raises TransientServerIssueException. A 408 or a 429 fits neither condition, so it falls through to the last statement and becomes a VelnelorAuthenticationException. The comment in the retry loop says what follows from that: authentication exceptions leave the loop at once. A login host that is merely throttling us therefore looks the same as one that has refused the credentials, and code further up probably reacts by asking the user to sign in again.

The two transient exceptions already express what I need, so I don't want a new exception type or another catch clause. A 408 means the host gave up waiting for the request, which is closest to a gateway timeout, so it belongs with the connection group. A 429 is the host declining work because of load, so it belongs with the server group. I move each condition into a small named predicate, because adding more comparisons to the else-if chain would make it hard to read. The order of the checks stays: 502 and 504 are still tested before the general 5xx range and keep raising the connection exception.

Take a 429 as an example. At present 429 >= 500 is false, so the result is a VelnelorAuthenticationException on the first response. With the new predicate the comparison with 429 is true and TransientServerIssueException is thrown, which the loop treats as retryable. For a 408, the present check compares only with BadGateway and GatewayTimeout and misses; afterwards RequestTimeout matches and TransientConnectionIssueException is thrown. A 401 matches neither predicate and still ends as VelnelorAuthenticationException, and a 503 still raises the server exception.

One detail is the spelling of 429. HttpStatusCode has no named member for it on every framework version, so I compare the integer value, just as the 5xx range check already does. Callers will notice two things: a call that used to fail immediately can now block for the retry pauses, and a 408 or 429 that never clears surfaces as RetryThresholdReachedException instead of VelnelorAuthenticationException. Any handler that relied on the latter for throttling should be checked, though I doubt one exists. I leave the pause lengths alone and don't try to read a server-suggested delay, since I would first have to check whether the response object carries headers. The loop comment names only network-level errors and transient 5xx failures as retried, so it has to be corrected too.

Tests should use a fake wrapper that returns 429 once and then a good response, and expect credentials after two posts; the same for 408. A wrapper that always returns 429 should end in the threshold exception with the server reason, and one that always returns 408 in the connectivity reason. A single 401 should still fail after one post.

@@ -99,8 +99,10 @@
                 }
                 catch (WebException webException)
                 {
-                    // Only network-level errors and transient 5xx failures are retried; forbidden
-                    // and authentication exceptions leave the loop at once.
+                    // Only network-level errors, 5xx failures and the temporary 408 and 429
+                    // answers are retried; forbidden and authentication exceptions leave the loop
+                    // at once. A failure that outlasts the retries ends in
+                    // RetryThresholdReachedException.
                     failureCount++;
                     TemporaryConnectionProblem(failureCount, webException);
                 }
@@ -141,11 +143,11 @@
                 {
                     authenticationErrorResponse = DynamicParser.Map<VelnelorAuthenticationErrorResponse>(restOperation.ResponseText);
                 }
-                else if ((statusCode == HttpStatusCode.BadGateway) || (statusCode == HttpStatusCode.GatewayTimeout))
+                else if (IsTransientConnectionStatus(statusCode))
                 {
                     throw new TransientConnectionIssueException($"Status code: {statusCode} - received while asking/refreshing the token");
                 }
-                else if (((int)statusCode >= 500) && ((int)statusCode < 600))
+                else if (IsTransientServerStatus(statusCode))
                 {
                     throw new TransientServerIssueException($"Status code: {statusCode} - received while asking/refreshing the token");
                 }
@@ -158,6 +160,23 @@
 
                 throw new VelnelorAuthenticationException(authenticationErrorResponse, restOperation.StatusCode);
             }
+        }
+
+        private static bool IsTransientConnectionStatus(HttpStatusCode statusCode)
+        {
+            // A 408 means the host gave up waiting for the request, so it counts as a connection
+            // problem in the same way as a gateway timeout.
+            return (statusCode == HttpStatusCode.RequestTimeout)
+                || (statusCode == HttpStatusCode.BadGateway)
+                || (statusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        private static bool IsTransientServerStatus(HttpStatusCode statusCode)
+        {
+            // A 429 says that the host is throttling requests, not that the grant is wrong. It is
+            // compared by number because HttpStatusCode does not name it on every framework.
+            var code = (int)statusCode;
+            return (code == 429) || ((code >= 500) && (code < 600));
         }
 
         private void TemporaryConnectionProblem(int failureCount, Exception webException)
